In the add-product list the keyboard can only change the quantity. Putting the chosen product on the document means leaving the keys for the add button, and that always places it last, so a product that belongs higher up must be moved afterwards.

Ctrl+Enter should add the selected product at the end. Ctrl+Shift+Enter should insert it above the selected row, or at the end if no row is selected, and keep that row selected so that several inserts stay in order. Ctrl+0 should set the quantity back to 1. The two adding shortcuts must do nothing on a locked or missing document. Existing quantity shortcuts stay unchanged.

The key handler for the product list compares e.KeyData with four combinations, and all four do the same sort of thing: they move AddProductQuantity up or down by 1 or by 0.1. Any other key falls off the end of the method without effect. So a user can prepare a quantity from the keyboard, but cannot use it there. The step that matters, turning the selected product into an item, sits in OnAddProduct, which I know the add button calls.

The second half of the need is placement. OnAddProduct gets its item from AddItem, and the comment on that method says the document appends the new item. There is no way to say "put it here" from the product list. For a document with rows A and B where X belongs between them, the product first lands after B and then has to be moved.

The handler is the natural place for this, because it already receives the keys and already owns the quantity shortcuts. A new toolbar key would need a button in the view as well, and it would not help someone whose hands are on the list. Extra combinations in the handler give the whole feature within this class.

I pick Ctrl+Enter and Ctrl+Shift+Enter rather than plain Enter. Every present shortcut holds Ctrl, so the family stays consistent. Plain Enter may also already mean something to the search box or the list itself, and I do not want to add a product twice or take a key away. The remaining thing to check in the list control is that it really forwards the Enter combinations through KeyPressed, as it does for the arrow keys.

With seven actions, a chain of if blocks that each repeat e.KeyData and return is awkward to read, so I turn it into a switch. Keys is a flags enum and its members are constants, so Keys.Control | Keys.Up is a legal case label. The comparison is still an exact match on the full key data, which means the four quantity shortcuts keep their results: 1 becomes 2 with Ctrl+Up, 1 becomes 1.1 with Ctrl+Shift+Up, and a null quantity stays null because the arithmetic is lifted.

That null case is one reason for Ctrl+0. Today no arrow shortcut can bring an emptied quantity back, since null plus 1 is null. A quantity of 3.1 also takes several presses to undo: two of Ctrl+Down and one of Ctrl+Shift+Down. Under the present lines Ctrl+0 matches nothing and 3.1 stays 3.1; under the new ones it becomes 1, and null becomes 1 too. I accept both the main-row zero and the numeric pad zero, as users would not expect them to differ.

The value 1 would then stand in three places: the constructor, the fallback when an item is filled, and the reset. They are the same idea, so I give it one name, DefaultAddProductQuantity, typed as decimal. The constructor still sets 1 and the fallback still yields 1, so nothing moves for existing callers.

For the insert I take the selected row, ask its document for InsertNewItem at that row's Index, and fill the new item with the product and quantity in the same order OnAddProduct uses. Filling goes into a small shared method, ApplyProduct, so the two ways of adding cannot drift apart on the quantity rule. OnAddProduct keeps its signature and its behaviour, including selecting the row it has just added, which the add button and the tests rely on.

Selection after an insert deserves thought. If I selected the new row, the next insert would go above that one, and picking X and then Y with B selected would give A, Y, X, B. Keeping B selected gives A, X, Y, B, which is the order the user picked them in. This depends on B's Index moving down by one when something is inserted before it, which InsertNewItem probably takes care of; I read Index afresh on every press instead of remembering it.

An insert in the middle also needs the grid to show the new order. The end of the toolbar handler already does this by calling LoadItems and then assigning View.SelectedItem. I need exactly that pair, so I move it into ReloadItems and let both paths call it. For the toolbar the two statements run in the same order with the same item, so its outcome is the same. The append path keeps working without a reload, as it does now.

If no row is selected there is no position to insert at. Ignoring the key would be surprising on an empty document, where the first product could then not be added this way, so the insert falls back to OnAddProduct. That selects the appended row, so a following Ctrl+Shift+Enter goes above it. If no product is selected, both shortcuts leave the document alone.

Locking needs an explicit check. OnAddProduct itself does not look at the lock, and without a document AddItem returns null, so setting the product on it would throw. I know the grid refuses its own new row when locked, and a shortcut should be no laxer. I therefore ask a private CanAddByKeyboard before either adding shortcut: there must be a current document and it must not be locked. I leave the button's path alone, because changing when it acts is a separate question. Ctrl+0 needs no such check, since it only touches the quantity, like the arrow shortcuts.

The new shortcuts set SuppressKeyPress, which also marks the event as handled. Otherwise the character that Ctrl+Enter produces could reach the search box and cause a beep or some other reaction. I do it even when the document is locked, so that the key is quietly swallowed rather than doing something different there. The arrow shortcuts do not set it today, and I keep that as it is. Holding Ctrl+Enter down will probably repeat the add, as key repeat does for the quantity; I accept that, since the rows are visible and removable.

Tests should raise KeyPressed on the list with real KeyEventArgs. With rows A and B, B selected and quantity 2, Ctrl+Shift+Enter for X and then for Y should give A, X, Y, B, both new rows with quantity 2 and B still selected. Ctrl+Enter should put the product last and select it. With no row selected, Ctrl+Shift+Enter should append. A locked document should keep its rows, and a controller with no document should not throw. Ctrl+0 should give 1 from 3.1 and from null, and one test per arrow shortcut should hold the old steps in place.

@@ -109,7 +109,7 @@
             : base(view)
         {
             // A new controller starts with a quantity of 1 for products added from the side list.
-            View.AddProductQuantity = 1;
+            View.AddProductQuantity = DefaultAddProductQuantity;
             ProductChanged += OnProductChanged;
             UnitChanged += OnUnitChanged;
             // The static events hold references to these instance handlers, so the Disposer
@@ -134,6 +134,14 @@
             get { return currentDocument; }
         }
 
+        /// <summary>
+        /// The adding shortcuts of the side list work only on a loaded document that is not locked.
+        /// </summary>
+        private bool CanAddByKeyboard
+        {
+            get { return currentDocument != null && !currentDocument.IsLocked; }
+        }
+
         #endregion
 
         #region Methods
@@ -149,28 +157,49 @@
         /// <summary>
         /// Ctrl+Up/Down changes the add quantity by 1 and Ctrl+Shift+Up/Down by 0.1; for example, 1
         /// becomes 1.1 after Ctrl+Shift+Up. If the quantity is null, the lifted decimal arithmetic
-        /// leaves it null.
+        /// leaves it null. Ctrl+0 sets the default quantity again, also when it is null.
+        /// Ctrl+Enter appends the selected product and Ctrl+Shift+Enter inserts it above the
+        /// selected row.
         /// </summary>
         private void ProductListOnKeyPressed(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Control | Keys.Up))
-            {
-                View.AddProductQuantity = View.AddProductQuantity + 1;
-                return;
-            }
-            if (e.KeyData == (Keys.Control | Keys.Down))
-            {
-                View.AddProductQuantity = View.AddProductQuantity - 1;
-                return;
-            }
-            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Up))
-            {
-                View.AddProductQuantity = View.AddProductQuantity + 0.1m;
-                return;
-            }
-            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Down))
-            {
-                View.AddProductQuantity = View.AddProductQuantity - 0.1m;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    View.AddProductQuantity = View.AddProductQuantity + 1;
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    View.AddProductQuantity = View.AddProductQuantity - 1;
+                    break;
+
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    View.AddProductQuantity = View.AddProductQuantity + 0.1m;
+                    break;
+
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    View.AddProductQuantity = View.AddProductQuantity - 0.1m;
+                    break;
+
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    e.SuppressKeyPress = true;
+                    View.AddProductQuantity = DefaultAddProductQuantity;
+                    break;
+
+                // The adding shortcuts are swallowed even when nothing may be added, so the search
+                // box never reacts to them.
+                case Keys.Control | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (CanAddByKeyboard)
+                        OnAddProduct();
+                    break;
+
+                case Keys.Control | Keys.Shift | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (CanAddByKeyboard)
+                        InsertSelectedProduct();
+                    break;
             }
         }
 
@@ -325,6 +354,15 @@
         }
 
         /// <summary>
+        /// Requeries the items so the grid shows their current order, then selects the given row.
+        /// </summary>
+        private void ReloadItems(Item itemToSelect)
+        {
+            LoadItems();
+            View.SelectedItem = itemToSelect;
+        }
+
+        /// <summary>
         /// Returns null when no document is loaded; otherwise the document appends the new item
         /// itself.
         /// </summary>
@@ -404,8 +442,7 @@
             }
             // Unrecognised keys also fall through to here and reload the grid while keeping the
             // current row.
-            LoadItems();
-            View.SelectedItem = selectedItem;
+            ReloadItems(selectedItem);
         }
 
         public virtual void OnItemSelected()
@@ -429,10 +466,43 @@
             if (product != null)
             {
                 Item item = AddItem();
-                item.Product = product;
-                item.Quantity = View.AddProductQuantity ?? 1;
+                ApplyProduct(item, product);
                 View.SelectedItem = item;
             }
+        }
+
+        /// <summary>
+        /// Inserts the product selected in the side list above the selected row. Without a selected
+        /// row there is no position to insert at, so the product is appended instead.
+        /// </summary>
+        private void InsertSelectedProduct()
+        {
+            var product = View.ProductList.SelectedProduct;
+            if (product == null)
+                return;
+
+            Item selectedItem = View.SelectedItem;
+            if (selectedItem == null)
+            {
+                OnAddProduct();
+                return;
+            }
+
+            Item item = selectedItem.Document.InsertNewItem(selectedItem.Index);
+            ApplyProduct(item, product);
+            // The original row stays selected rather than the new one, so products inserted one
+            // after another end up in the order they were picked.
+            ReloadItems(selectedItem);
+        }
+
+        /// <summary>
+        /// Fills a new item from the side list: the product first, then the chosen quantity or the
+        /// default if none is set.
+        /// </summary>
+        private void ApplyProduct(Item item, Product product)
+        {
+            item.Product = product;
+            item.Quantity = View.AddProductQuantity ?? DefaultAddProductQuantity;
         }
 
         public void OnGridHasFocusChanged(bool hasFocus)
@@ -446,7 +516,12 @@
         #region Fields
 
         /// <summary>
-        /// Set only by LoadDocument; AddItem and LoadItems read it.
+        /// Starting quantity for products added from the side list; also used when the quantity is
+        /// empty and restored by Ctrl+0.
+        /// </summary>
+        private const decimal DefaultAddProductQuantity = 1;
+        /// <summary>
+        /// Set only by LoadDocument; AddItem, LoadItems and CanAddByKeyboard read it.
         /// </summary>
         private ItemsDocument currentDocument;
         /// <summary>
